Every entry in the stage list prints its energy cost in red, whether or not the player can pay it, so the colour tells them nothing and an affordable stage looks the same as one out of reach. Show the cost in white when the player's current energy covers that stage, an exact match included, and in red only when it falls short. The colour must follow every energy refresh, judged per stage. An entry that is enabled again should also show up-to-date energy straight away, bar and number included, as it already does for experience.

The cost in the bottom row is created once with a fixed Color.red and the text "-" plus stageInfo.ActionPoint. Nothing in that call looks at how much energy the player has. Red normally reads as a warning, yet here it is only decoration, and the player has to compare the cost with the energy number on the bar to learn whether the stage can be started.

The cause is also structural. The SpriteText that CreatText returns is dropped on the spot, so no later code can reach the cost again. Even if the colour were chosen correctly at creation, it would go stale as soon as energy is spent or recovered. The entry has to keep a reference to that text, and the colour has to be decided wherever the energy value is written.

There are two such places. SetEnergyInfo with isInit true snaps the bar to the current ratio and writes the energy text for this item only. The overload taking a float sets PerEnd and writes the same text, and it is what each item receives when a refresh covers the whole scroll list. Both hold an identical string.Format line. I move that line into one small method, ShowEnergyValue, which also refreshes the cost, so the number and the colour come from the same reading and neither path can forget one of them.

The comparison must belong to each item. The ratio handed round the list is shared, because every entry shows the same player energy, but the cost comes from the item's own stageInfo. With 8 energy, a stage costing 6 and a stage costing 10 can sit next to each other, and they need different colours. Passing a ready-made flag along with the percent would therefore be wrong. Each item asks its own question in HasEnergyForStage.

For the test itself I use Energy >= ActionPoint. A player holding exactly the cost can pay it, so equality counts as enough. I compare the raw values and not the percent, since the ratio is relative to EnergyMax and says nothing about one stage's price.

Some values make this concrete. Take a stage costing 10 and a player at 30 of 60. Today the bar reads 30/60 and the cost is a red "-10". With the new code the bar still reads 30/60 and the cost is a white "-10". At 8 of 60 the cost is a red "-10" both before and after, but now the red means something. At 10 of 60 the new cost is white, because 10 covers 10.

For the colour I create the text with Color.white and put ComUICtrl.ColorTransform(255, 0, 0) in front of the string when energy is short. The alternative is to change a colour property on the SpriteText after creation, but that leans on a part of its interface I would have to check first. A prefix in the string lets a refresh be a plain Text assignment, the same kind of write the energy value already gets. The prefix should give the same pure red as Color.red, and the digits and the minus sign do not change.

The order of construction needs care. The energy bar is probably filled while the first row is being built, before the bottom row and its cost text exist. ShowEnergyCost therefore returns when energyCostText is null, and ConsumeAndIncome calls it right after creating the text. The text starts as string.Empty and gets its real content from that call, so there is only one place that composes the cost string. The same check covers a subclass that supplies a bottom row with no energy cost in it.

Enabling is the other gap. OnEnable reloads MaxExp and calls SetExpInfo(true), but it does nothing for energy. Suppose an entry is disabled while showing 8/60 and the player has 12 by the time it is enabled again. Today it still shows 8/60 until some later refresh, and with only the colour added, a stage costing 10 would stay red although the player can now pay. Calling SetEnergyInfo(true) there makes it read 12/60 with a white "-10" at once.

That call can arrive before the bar has been built, because an item may be enabled ahead of its Start2. The isInit branch dereferences energyChanged directly, so I add an early return there when it is null. The first fill then comes from the call made while the bar is built. Nothing is lost by returning early, since there is no bar or text to update at that moment.

There is a side effect worth stating. With isInit the start ratio and the end ratio are both set to the current value, so a re-enabled entry jumps to the right energy and does not slide there from an old one. I accept that: the old value is out of date, and the experience bar is refreshed with the same flag at the same moment. A refresh while the list stays enabled still goes through the float overload, which sets only PerEnd, so that path keeps its gradual change.

Nothing changes for callers. The page still hands a stage to the row and calls UpdateData on the snapped item, and the boss entry still calls SetEnergyInfo with no argument; both signatures keep their meaning. I leave the go button alone, because whether a stage may be started is decided elsewhere, and this work only concerns what the entry displays. The new members are private, so subclasses gain no obligation from them.

Layout should hold as well. The cost keeps its position past the energy icon, its font size and its left anchor, and the visible characters are the same as before. I do still want to look at a short entry on screen to confirm that the prefix takes no room and is not printed as text.

A test should pin the boundary first: cost 10 with energy 9, 10 and 11 must give red, white and white. It should then refresh a list holding a cheap and an expensive stage and check that each gets its own colour. Lastly it should disable an entry, raise the energy, enable it and expect the bar, the number and the cost all to match the new value, and also enable an entry before its rows exist and expect the energy refresh to pass quietly.

@@ -5,7 +5,9 @@
  * and three rows: the energy and experience bars, a row each subclass must supply, and the cost
  * and reward line. OnEnable reads the current level's experience cap into MaxExp before the
  * experience bar is filled. Refreshes started on one item walk every item of the enclosing scroll
- * list, so all entries show the same energy and experience values.
+ * list, so all entries show the same energy and experience values. Every energy refresh also
+ * recolours the energy cost of each entry it reaches: white when the player's energy covers that
+ * stage, red when it falls short.
  */
 using System;
 using UnityEngine;
@@ -89,6 +91,11 @@
 
     protected ProChanged energyChanged;
     protected DJText energyText;
+    /// <summary>
+    /// Energy cost in the bottom row, created by ConsumeAndIncome. It stays null until that row is
+    /// built, and for good when a subclass supplies a bottom row without a cost.
+    /// </summary>
+    private SpriteText energyCostText;
 
     protected ProChanged expChanged;
     protected DJText expText;
@@ -216,15 +223,22 @@
     /// <summary>
     /// With isInit the ratio is applied at once to this item only; otherwise every item in the
     /// scroll list gets it as a new end value. Example: 30 of 60 energy gives 0.5 and the text
-    /// 30/60.
+    /// 30/60. Either way, each item reached also recolours its own energy cost.
     /// </summary>
     public void SetEnergyInfo( bool isInit = false )
     {
         float percent = (float)GameDataMng.UserInfo.Energy / (float)GameDataMng.UserInfo.EnergyMax;
         if (isInit)
         {
+            // OnEnable can call this before Start2 has built the bar; returning here leaves the
+            // first fill to the SetEnergyInfo(true) call at the end of EneryBar.
+            if (energyChanged == null)
+            {
+                return;
+            }
+
             energyChanged.Init(percent, percent, 1f);
-            energyText.Text = string.Format("{0}/{1}", GameDataMng.UserInfo.Energy, GameDataMng.UserInfo.EnergyMax);
+            ShowEnergyValue();
         }
         else
         {            
@@ -245,7 +259,46 @@
     {
         // Only the end ratio is set here, unlike Init, which sets the start ratio as well.
         energyChanged.PerEnd = percent;
+        ShowEnergyValue();
+    }
+
+    /// <summary>
+    /// Writes the current energy on the bar and refreshes the cost with it, so the number and the
+    /// colour of the cost always come from the same energy value.
+    /// </summary>
+    private void ShowEnergyValue()
+    {
         energyText.Text = string.Format("{0}/{1}", GameDataMng.UserInfo.Energy, GameDataMng.UserInfo.EnergyMax);
+        ShowEnergyCost();
+    }
+
+    /// <summary>
+    /// True when the player can pay for this item's stage; energy equal to the cost is enough.
+    /// </summary>
+    private bool HasEnergyForStage()
+    {
+        return GameDataMng.UserInfo.Energy >= stageInfo.ActionPoint;
+    }
+
+    /// <summary>
+    /// Shows the energy cost of this item's stage, white when the player can pay it and red when
+    /// not. Example: a cost of 10 is white at 10 energy and red at 9.
+    /// </summary>
+    private void ShowEnergyCost()
+    {
+        // The energy bar is filled before the bottom row exists; ConsumeAndIncome calls this
+        // again once the text has been created.
+        if (energyCostText == null)
+        {
+            return;
+        }
+
+        string costStrValue = "-" + stageInfo.ActionPoint;
+        if (!HasEnergyForStage())
+        {
+            costStrValue = ComUICtrl.ColorTransform(255, 0, 0) + costStrValue;
+        }
+        energyCostText.Text = costStrValue;
     }
 
     /// <summary>
@@ -348,8 +401,9 @@
     }
 
     /// <summary>
-    /// Bottom row: energy cost in red on the left, experience reward in the middle and gold reward
-    /// right-anchored at x_Right, each text placed past its icon with a gap of textW.
+    /// Bottom row: energy cost on the left, experience reward in the middle and gold reward
+    /// right-anchored at x_Right, each text placed past its icon with a gap of textW. The cost is
+    /// white or red depending on the player's energy, see ShowEnergyCost.
     /// </summary>
     void ConsumeAndIncome(GameObject parent, float y,float x_Left,float x_Right,float z)
     {
@@ -358,8 +412,11 @@
         float textW = 2f;
         Goblin icoTili = Goblin.CreateSimple(obj.transform, new Vector3(x_Left, y - 0.433565f), "MainPageInfo/top_ico_ti", null, GBE_Anchor.MiddleLeft);
 
-        ComUICtrl.CreatText(obj, new Vector3(x_Left + icoTili.SizeRect.width / UIManager.ScreenPos2LocalPos + textW, y), "tiLiValue",
-             "-" + stageInfo.ActionPoint, Color.red, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
+        // Created white and empty; ShowEnergyCost writes the cost and puts red in front of it when
+        // the player is short of energy.
+        energyCostText = ComUICtrl.CreatText(obj, new Vector3(x_Left + icoTili.SizeRect.width / UIManager.ScreenPos2LocalPos + textW, y), "tiLiValue",
+             string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100);
+        ShowEnergyCost();
 
         float expPosX = -13.215f;
         float expPosY = y - 0.84f;
@@ -470,12 +527,15 @@
 
     /// <summary>
     /// Reloads MaxExp from the table entry for the player's current level each time the item is
-    /// enabled, before the experience bar is refreshed.
+    /// enabled, before the experience bar is refreshed. The energy bar, its number and the colour
+    /// of the energy cost are brought up to date as well, because energy can change while the item
+    /// is disabled.
     /// </summary>
     public override void OnEnable()
     {
         base.OnEnable();
         MaxExp = GameDataMng.GameInfo.UserLevelExpMax[GameDataMng.UserInfo.Level].ExpMax;
+        SetEnergyInfo(true);
         SetExpInfo(true);
     }
 
